The logger class describes itself as adding console, debugger and file targets, but only the first two can be added from code. A program without an NLog configuration file therefore cannot log to disk.

Add file logging beside the other two: named targets, several at once, optional level, layout, logger name pattern and archive limit, archived daily with 30 archives kept by default. Ignore a name already configured; reject blank names and paths. Setting a variable must work before any configuration exists, so paths can use it. Looking up a log's file name or changing its archive limit must work through nested wrappers.

The class summary promises helpers for console, debugger and file targets, yet the helper methods build only a ConsoleTarget and a DebuggerTarget. Two other members already deal with files: GetLogFileName renders the path of a file target found by name, and SetMaxArchiveFiles changes its archive limit. Both can only work on a target that something else put into the configuration. That makes file logging the one output that depends on an NLog configuration file being present.

The need is more than symmetry. The monitoring API and the audit log service both ask this class for a log's file name by target name, so file targets are something the program relies on. Without a configured target the lookup returns null, and the class offers no way to repair that from code.

The new helper follows the overload pattern of its neighbours: a short form with Debug and the default layout, a form with a level, and a full form. It cannot copy their duplicate check, though. The console helper returns as soon as any ConsoleTarget is configured, which is sensible because a process has one console. A process can reasonably have many log files, so a check on the type FileTarget would silently drop the second one. The identity of a file target has to be its name, which is also the key that the two existing file members use.

When the name is already taken I return without touching anything, as the neighbours do on a repeat call. This has a useful consequence: a target declared in a configuration file wins over the one that the code would add, so an operator can still override the path or layout. The alternative, replacing the existing target, would mean removing its rules as well and would turn a harmless second start-up call into a reconfiguration.

The full form also takes a logger name pattern. The console and debugger rules use "*", which suits a catch-all output, but the program has named loggers such as "Alert", and a separate file for one of them is the obvious reason to have a second file. The short forms pass "*", so the simple case stays simple. Rules are additive, so a message that goes to its own file still reaches any catch-all target too.

A file also grows, which a console does not. I archive it daily, number the archives by date and keep 30 by default. The limit is a parameter of the full form, and SetMaxArchiveFiles can still change it afterwards because the target is registered under the given name. I do not add size-based archiving: it would bring another parameter and another choice of numbering, and nothing here calls for it.

I considered wrapping the file target in an asynchronous wrapper so that writing does not hold up the calling thread. I leave it out. Such a wrapper has a queue limit and an overflow policy, and it needs a flush when the process ends, all of which are decisions for the application. A plain FileTarget has the least surprising behaviour, and anyone who wants the wrapper can declare it in configuration.

That is exactly where the present lookup falls short. It takes the wrapped target if the named target is a wrapper, and otherwise the named target itself. Suppose "audit" is an asynchronous wrapper around a buffering wrapper around a FileTarget. WrappedTarget is then the buffering wrapper, the cast to FileTarget gives null, the fallback cast of the outer wrapper gives null as well, and the InvalidOperationException follows. With a loop that keeps unwrapping until the target is no longer a wrapper, the same input reaches the FileTarget and its path is rendered. A directly named FileTarget or a single wrapper resolves as it does now.

The cast and the throw stand twice, once in GetLogFileName and once in SetMaxArchiveFiles. I move both into one private method so the two cannot drift apart. The exception keeps its type and its text, and it still reports the type of the named target rather than of the innermost one, since the named target is what a reader can find in the configuration. The null result for a missing target in GetLogFileName is decided before that point and is not affected.

SetVariable needs attention for the same reason. A path such as "${var:logDirectory}/monitor.log" is the natural way to keep the directory in one place, and the natural order is to set the variable first and add the target second. Today that order fails in a program with no configuration: LogManager.Configuration is null, and the assignment throws a NullReferenceException, as the comment there admits. With the configuration created on demand, setting logDirectory to "C:/logs" succeeds, and once the target "monitor" is added, GetLogFileName("monitor") should give "C:/logs/monitor.log".

Creating the configuration on demand is already what the console and debugger helpers do, each with its own copy of the null check. With the file helper and SetVariable there would be four copies, so I pull the check into one method. The registration steps deserve the same: build the rule, add the target, add the rule, then refresh the existing loggers. The refresh matters most, because the static loggers that many classes create early would otherwise never see a target that is added later. For the console and debugger the order of these steps stays as it is, and an unknown level still throws while the rule is built, before the target enters the configuration.

The new helper rejects a blank target name and a blank path with an ArgumentException. A blank path is the worse of the two: NLog by default tends to swallow failures while writing, so the mistake would probably show up only as a log that never appears. Both checks run before the configuration is touched, so a rejected call leaves nothing behind.

All existing public signatures stay, so current callers compile unchanged. The differences they could notice are that SetVariable no longer throws when there is no configuration, and that nested wrappers resolve instead of ending in an exception. I see neither as something that code would deliberately depend on.

Tests should reset LogManager.Configuration to null around each case, since the state is global. They should pin down that two file targets with different names both receive a message, that a repeat call with a used name and another path leaves the first path in place, and that a target with the pattern "Alert" ignores a logger of another name. Further cases are a variable set before the first target, a file found behind two wrappers by both the lookup and the archive limit, a wrapper around something other than a file that still throws, and a logger created before the target that writes to it afterwards.

@@ -13,10 +13,16 @@
 {
     /// <summary>
     /// Wraps an NLog logger and offers static helpers that add console, debugger and file targets
-    /// to the global configuration.
+    /// to the global configuration, which is created on demand when none has been loaded.
     /// </summary>
     public class Logger
     {
+        /// <summary>
+        /// The number of archived files a file target keeps unless the caller asks for another.
+        /// With daily archiving this is about a month of logs.
+        /// </summary>
+        private const int DefaultMaxArchiveFiles = 30;
+
         private readonly NLog.Logger log;
 
         private static readonly string DefaultTargetLayout = "${longDate} [${machinename}] " +
@@ -206,10 +212,7 @@
         /// <param name="layout">The simple text layout that will be used for your log messages (ex. Default: ${message})</param>
         public static void AddConsoleTarget(LogLevel level, string layout)
         {
-            if (LogManager.Configuration == null)
-            {
-                LogManager.Configuration = new LoggingConfiguration();
-            }
+            EnsureConfiguration();
 
             // Only one console target is ever added. A later call with a different level or layout
             // has no effect.
@@ -219,11 +222,7 @@
             }
 
             var consoleTarget = new ConsoleTarget("Console") { Layout = layout };
-            var loggingRule = new LoggingRule("*", ToNLogLevel(level), consoleTarget);
-            LogManager.Configuration.AddTarget(consoleTarget);
-            LogManager.Configuration.LoggingRules.Add(loggingRule);
-            // Loggers that already exist only pick up the new rule after this call.
-            LogManager.ReconfigExistingLoggers();
+            RegisterTarget(consoleTarget, "*", level);
         }
 
         /// <summary>
@@ -249,10 +248,7 @@
         /// <param name="layout">The simple text layout that will be used for your log messages (ex. Default: ${message})</param>
         public static void AddDebuggerTarget(LogLevel level, string layout)
         {
-            if (LogManager.Configuration == null)
-            {
-                LogManager.Configuration = new LoggingConfiguration();
-            }
+            EnsureConfiguration();
 
             // Only one debugger target is ever added. Repeat calls are ignored.
             if (LogManager.Configuration.ConfiguredNamedTargets.Any(
@@ -262,15 +258,79 @@
             }
 
             var debugTarget = new DebuggerTarget("Debug") { Layout = layout };
-            var loggingRule = new LoggingRule("*", ToNLogLevel(level), debugTarget);
-            LogManager.Configuration.AddTarget(debugTarget);
-            LogManager.Configuration.LoggingRules.Add(loggingRule);
-            LogManager.ReconfigExistingLoggers();
+            RegisterTarget(debugTarget, "*", level);
+        }
+
+        /// <summary>
+        /// Adds a file target that uses the DefaultTargetLayout and takes the messages of all loggers
+        /// </summary>
+        /// <param name="targetName">The name of the target</param>
+        /// <param name="fileName">The path of the log file</param>
+        public static void AddFileTarget(string targetName, string fileName)
+        {
+            AddFileTarget(targetName, fileName, LogLevel.Debug);
+        }
+
+        /// <summary>
+        /// Adds a file target that uses the DefaultTargetLayout and takes the messages of all loggers
+        /// </summary>
+        /// <param name="targetName">The name of the target</param>
+        /// <param name="fileName">The path of the log file</param>
+        /// <param name="level">The log level</param>
+        public static void AddFileTarget(string targetName, string fileName, LogLevel level)
+        {
+            AddFileTarget(targetName, fileName, level, DefaultTargetLayout, "*", DefaultMaxArchiveFiles);
+        }
+
+        /// <summary>
+        /// Adds a file target. The file is archived once a day.
+        /// </summary>
+        /// <param name="targetName">
+        /// The name of the target, which GetLogFileName and SetMaxArchiveFiles accept afterwards.
+        /// </param>
+        /// <param name="fileName">
+        /// The path of the log file. It may contain layout renderers (ex. ${var:logDirectory}/monitor.log).
+        /// </param>
+        /// <param name="level">The log level</param>
+        /// <param name="layout">The simple text layout that will be used for your log messages (ex. Default: ${message})</param>
+        /// <param name="loggerNamePattern">The names of the loggers that write to the file (ex. * for all loggers)</param>
+        /// <param name="maxArchiveFiles">The number of archived files to keep</param>
+        public static void AddFileTarget(string targetName, string fileName, LogLevel level, string layout, string loggerNamePattern, int maxArchiveFiles)
+        {
+            if (string.IsNullOrWhiteSpace(targetName))
+            {
+                throw new ArgumentException("A file target needs a name.", nameof(targetName));
+            }
+
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("A file target needs a file name.", nameof(fileName));
+            }
+
+            EnsureConfiguration();
+
+            // There can be many log files, so unlike the console a file target is identified by its
+            // name. A target that already has the name, for example from NLog.config, is kept.
+            if (LogManager.Configuration.FindTargetByName(targetName) != null)
+            {
+                return;
+            }
+
+            var fileTarget = new FileTarget
+            {
+                Name = targetName,
+                FileName = fileName,
+                Layout = layout,
+                ArchiveEvery = FileArchivePeriod.Day,
+                ArchiveNumbering = ArchiveNumberingMode.Date,
+                MaxArchiveFiles = maxArchiveFiles
+            };
+            RegisterTarget(fileTarget, loggerNamePattern, level);
         }
 
         /// <summary>
         /// Gets the filename of the logfile target with the given name,
-        /// which may be a FileTarget or a wrapper around one.
+        /// which may be a FileTarget or one or more nested wrappers around one.
         /// 
         /// Note: If there is no configuration or no target with the given name, null is returned
         /// (callers then show no log). If the target is not a FileTarget, an exception is thrown.
@@ -294,14 +354,7 @@
                 return null;
             }
 
-            // Only one level of wrapping is unwrapped. A wrapper around another wrapper ends in
-            // the exception below.
-            var fileTarget = (namedTarget as WrapperTargetBase)?.WrappedTarget as FileTarget ?? namedTarget as FileTarget;
-
-            if (fileTarget == null)
-            {
-                throw new InvalidOperationException($"Could not get a FileTarget from {namedTarget.GetType()}");
-            }
+            var fileTarget = GetFileTarget(namedTarget);
 
             //now that we have the logfile name we need to see if it contains any layout renderers that need a logevent to render themselves, 
             //so create a dummy logevent (if the logfile name doesn't contain any ${} then it will reutrn just the logfile name)
@@ -356,9 +409,58 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty global configuration if none has been loaded or created yet.
+        /// </summary>
+        private static void EnsureConfiguration()
+        {
+            if (LogManager.Configuration == null)
+            {
+                LogManager.Configuration = new LoggingConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Adds the target to the global configuration, with a rule that sends it the messages of
+        /// the matching loggers from the given level up.
+        /// </summary>
+        private static void RegisterTarget(Target target, string loggerNamePattern, LogLevel level)
+        {
+            var loggingRule = new LoggingRule(loggerNamePattern, ToNLogLevel(level), target);
+            LogManager.Configuration.AddTarget(target);
+            LogManager.Configuration.LoggingRules.Add(loggingRule);
+            // Loggers that already exist only pick up the new rule after this call.
+            LogManager.ReconfigExistingLoggers();
+        }
+
+        /// <summary>
+        /// Gets the FileTarget behind a named target, however many wrappers surround it.
+        /// Throws an exception if the innermost target is not a FileTarget.
+        /// </summary>
+        private static FileTarget GetFileTarget(Target namedTarget)
+        {
+            var target = namedTarget;
+            var wrapper = target as WrapperTargetBase;
+            while (wrapper != null)
+            {
+                target = wrapper.WrappedTarget;
+                wrapper = target as WrapperTargetBase;
+            }
+
+            var fileTarget = target as FileTarget;
+            if (fileTarget == null)
+            {
+                throw new InvalidOperationException($"Could not get a FileTarget from {namedTarget.GetType()}");
+            }
+
+            return fileTarget;
+        }
+
         public static void SetVariable(string variableName, string value)
         {
-            // Throws NullReferenceException if no configuration exists yet.
+            // Variables are often set before the first target is added, so that its file name can
+            // refer to them.
+            EnsureConfiguration();
             LogManager.Configuration.Variables[variableName] = value;
         }
 
@@ -375,15 +477,7 @@
                 throw new InvalidOperationException($"Could not find target named: {targetName}");
             }
 
-            // The file target is found the same way as in GetLogFileName.
-            var fileTarget = (namedTarget as WrapperTargetBase)?.WrappedTarget as FileTarget ?? namedTarget as FileTarget;
-
-            if (fileTarget == null)
-            {
-                throw new InvalidOperationException($"Could not get a FileTarget from {namedTarget.GetType()}");
-            }
-
-            fileTarget.MaxArchiveFiles = maxArchiveFiles;
+            GetFileTarget(namedTarget).MaxArchiveFiles = maxArchiveFiles;
         }
     }
 }
